The decision about what the cursor looks like is spelled out several times in PCCustomCursor. Turning the custom cursor off hides the pointer and crosshair with its own loops, although setting the cursor state already hides both when the custom cursor is off. Start and OnEnable also repeat the same on/off choice, each followed by another pass over the cursor state. Anyone changing how shapes are shown has to keep all of these in step. Make each rule live in one place, with no visible change in game and with the remembered shape still kept.

Two rules matter here. One says whether the custom cursor is on, and the other says which shape is drawn given that flag and the remembered cursorState. The second rule is written down in SetCursorState: pointer renderers show only when the custom cursor is on and the state is Pointer, crosshair renderers likewise for Crosshair, and everything else is hidden. The trouble is that other methods restate parts of both rules.

TurnOffCursor is the clearest case. After setting Screen.showCursor to true it walks pointerRenderers and crosshairRenderers and disables every entry, with its own null and length checks. That is exactly the off case of SetCursorState. If a third shape were added, or hiding came to mean something other than clearing enabled, both methods would need the same change, and forgetting one would leave a shape on screen beside the system cursor.

Start and OnEnable hold the other duplicate. Each tests useCustomCursor, calls TurnOnCursor(false) or TurnOffCursor(false), and then calls SetCursorState(cursorState). That last call adds nothing: TurnOnCursor already finishes with SetCursorState, and TurnOffCursor has already hidden both sets. So I want one private method, ApplyUseCustomCursor, holding the on/off choice, with both Unity callbacks calling it. It passes false for save as they do now, so starting up or re-enabling the object still writes nothing to PlayerPrefs.

For TurnOffCursor I let SetCursorState(cursorState) do the hiding. The alternative is a small helper that takes a renderer array and a bool, used by both methods. That would shorten the loops, but TurnOffCursor would still carry its own list of which shapes to hide, and that list is the knowledge I want in one place. I leave the branches inside SetCursorState as they are; they are long-winded, but they are the single statement of the rule, and reshaping them is a separate matter.

Order is the one thing that can go wrong. SetCursorState reads useCustomCursor, so the flag must be false before TurnOffCursor calls it, otherwise the current shape would be switched on instead of off. The flag is cleared at the top of the method, so this holds, but the dependency is easy to miss. I therefore word the comment in TurnOffCursor to say so, and add a sentence beside the rule in SetCursorState noting that TurnOffCursor relies on it.

Take a cursor that is on with cursorState at Crosshair, and call TurnOffCursor(true). Today the two loops set every pointer and crosshair renderer to enabled = false and cursorState stays Crosshair. With the new lines, SetCursorState receives Crosshair with useCustomCursor false, neither condition holds, both sets are disabled, and cursorState is assigned the value it already has. Now take a start where "CURSOR" holds 0: today Start goes through TurnOffCursor(false) and then SetCursorState(Pointer), hiding everything twice; afterwards it goes through TurnOffCursor(false) alone and everything is hidden once.

The edge cases come out the same. A missing pointer or crosshair transform probably leaves its array null, and SetCursorState has the same null and length checks as the loops it stands in for. OnEnable runs before Start the first time, so it acts on whatever useCustomCursor holds at that moment, and Start then settles it from PlayerPrefs; that sequence is untouched. The early return for dontUseCustomCursorOverride still comes first in OnEnable. No public signature changes, so MenuHelper's calls through the static wrappers and PlayerShooting's use of the component carry on as before.

A test should pin down the off path most of all. Set the state to Crosshair, turn the cursor off, and check that pointer and crosshair renderers are all disabled; then turn it on again and check that only the crosshair renderers are enabled. A second case should choose Crosshair while the cursor is off and check that nothing appears until it is turned on. A third should disable and re-enable the component in both modes and check that the renderers match the mode and that the "CURSOR" value is not written.

@@ -106,16 +106,7 @@
 			this.useCustomCursor = false;
 		}
 		
-		if(this.useCustomCursor)
-		{
-			TurnOnCursor(false);
-		}
-		else
-		{
-			TurnOffCursor(false);
-		}
-		
-		SetCursorState(cursorState);
+		ApplyUseCustomCursor();
 	}
 	
 	void OnEnable()
@@ -126,6 +117,15 @@
             return;
         }
 
+		ApplyUseCustomCursor();
+	}
+	
+	/// <summary>
+	/// Brings the cursor in line with useCustomCursor without saving the choice. Both calls end in
+	/// SetCursorState, so the remembered shape is applied as well.
+	/// </summary>
+	void ApplyUseCustomCursor()
+	{
 		if(this.useCustomCursor)
 		{
 			TurnOnCursor(false);
@@ -134,7 +134,6 @@
 		{
 			TurnOffCursor(false);
 		}
-		SetCursorState(cursorState);
 	}
 	
 	void LateUpdate() 
@@ -221,25 +220,11 @@
 			PlayerPrefs.SetInt("CURSOR", 0);
 		}
 		
-		// Turning off shows the system cursor and hides both custom shapes, but leaves cursorState
-		// unchanged.
+		// Turning off shows the system cursor. useCustomCursor is already false here, so
+		// SetCursorState hides both custom shapes while cursorState keeps its value.
 		Screen.showCursor = true;
 		
-		if(this.pointerRenderers != null && this.pointerRenderers.Length > 0)
-		{
-			for(int i = 0; i < this.pointerRenderers.Length; i++ )
-			{
-				this.pointerRenderers[i].enabled = false;
-			}
-		}
-
-		if(this.crosshairRenderers != null && this.crosshairRenderers.Length > 0)
-		{
-			for(int i = 0; i < this.crosshairRenderers.Length; i++ )
-			{
-				this.crosshairRenderers[i].enabled = false;
-			}
-		}
+		SetCursorState(cursorState);
 	}
 	
 	public void SetCursorState(CursorState newState)
@@ -248,7 +233,7 @@
 		
 		// Pointer renderers show only when the custom cursor is on and the state is Pointer, and
 		// crosshair renderers likewise for Crosshair; every other combination hides them. Example:
-		// off plus Crosshair hides both.
+		// off plus Crosshair hides both. TurnOffCursor relies on this to hide the custom shapes.
 		if (this.useCustomCursor == true && this.cursorState == CursorState.Pointer)
 		{
 			if(this.pointerRenderers != null && this.pointerRenderers.Length > 0)
